The peak flow monitor page treats "nothing selected" as a Bluetooth device. When the stored choice is empty, which is how Forget leaves it, the page shows the Bluetooth panel with a gap where the device name belongs, so the user seems to have a nameless monitor. The page should say plainly that no peak flow monitor is selected. It should then offer to forget only if some monitor detail is still stored, so leftover device entries can still be cleared. Manual and named-device selections must look and behave as they do today.

The page reads the user-peakflow-choice parameter once, in its constructor, and decides from that string what to show. There are only two outcomes. The exact value peakflow/manual turns on the manual panel, and everything else falls through to the Bluetooth panel. The comment above the check even says that an empty value left by Forget takes that second route, so the behaviour is known but still wrong for the person reading the screen.

The cause is that one string carries three states and the code separates two of them. Empty means that no monitor is chosen, but the fall-through treats it as a device name and substitutes it for the [MONITOR] token in _info. Forget writes string.Empty into that same parameter, so the page itself produces the value it then misreads. Whether a user can easily come back here after forgetting depends on the page that opens this one. PeakFlowPage pushes a new PeakFlowReset, and whether it first tests for a selection still has to be checked. This page should not depend on that in any case.

Two inputs make it concrete. Suppose the label text were "Using [MONITOR]". With a stored choice of "PF100" the label becomes "Using PF100", which is right, and the new code gives the same. With an empty choice the present code produces "Using " and nothing after it. Under the new code the empty choice is caught before the manual check, and the label reads "No peak flow monitor is selected." instead.

The obvious alternative is to return early and leave both panels hidden. I don't want that, because it replaces a misleading page with a mostly blank one, and if the back button happens to sit inside a panel the user would lose it too. A dedicated third panel would be cleaner, but it needs a change to the markup, and the existing label can carry the message. So I keep the Bluetooth panel visible in this state and replace the whole text of _info. The label probably lives in that panel. Any other fixed wording there should be looked at once on screen, in case it talks about a paired device.

The message goes through Vernacular.Catalog.GetString, as the page title does, so it can be translated. It is assigned outright and not built from the token. The replacement of [MONITOR] still runs for real device names, so the comment about keeping the token in the label stays true.

Then there is the forget action. Offering to forget a monitor when none is stored makes no sense, so the button should go away in that state. The choice alone is not quite the right test, though. Forget clears three parameters: the choice and two device entries. If the choice is empty but a device entry survives, perhaps from a selection that was never completed, hiding the button would take away this page's way to clear it. So visibility depends on whether any of the three still holds a value. I only set it in the nothing-selected state, which leaves the button untouched for the manual and named-device cases.

That test and Forget have to agree on what counts as stored monitor detail. If each spelled out its own keys, a later third device entry could easily be added to one and missed in the other. I therefore keep a single list of the parameter names, and Forget walks it. The order stays choice, first device, second device, the value written is still string.Empty, and the jump to the dashboard afterwards is unchanged. The key strings themselves must not alter, since saved data rests on them.

I use string.IsNullOrEmpty for both checks. Empty is what Forget writes, and a parameter that was never set may well come back as null, which should mean the same thing here. I don't treat whitespace as empty, because nothing here writes such a value. One assumption to confirm is that GetParameter copes with device keys that were never set. It probably does, since the choice key is already read without any guard.

A test should pin down four cases. An empty choice with no device entries gives the new message and no forget button. An empty choice with user-peakflow1-device still filled gives the same message with the button kept, and Forget then empties all three parameters. The value peakflow/manual still shows the manual panel, and a device name still appears in the label in place of the token.

@@ -11,6 +11,17 @@
 
     public partial class PeakFlowReset : ScrollView
     {
+        // Holds the selected monitor: empty for none, "peakflow/manual", or a device name.
+        private const string ChoiceParameter = "user-peakflow-choice";
+
+        // Every parameter that describes the selected monitor, in the order Forget clears them.
+        private static readonly string[] MonitorParameters =
+        {
+            ChoiceParameter,
+            "user-peakflow1-device",
+            "user-peakflow2-device"
+        };
+
         public PeakFlowReset()
         {
             // Constructor
@@ -28,10 +39,17 @@
 
             // Setup the XLM information shoan
 
-            string monitorChoice = CommonApp.CurrentCommonApp.getDataModel().GetParameter("user-peakflow-choice");
+            string monitorChoice = CommonApp.CurrentCommonApp.getDataModel().GetParameter(ChoiceParameter);
 
-            // Only the exact value "peakflow/manual" shows the manual panel; any other value,
-            // including an empty one left by Forget, falls through to the Bluetooth panel.
+            // Nothing selected, for example after Forget, so there is no device to name.
+            if (string.IsNullOrEmpty(monitorChoice))
+            {
+                ShowNoMonitor();
+                return;
+            }
+
+            // Only the exact value "peakflow/manual" shows the manual panel; any other value
+            // is taken as a device name and falls through to the Bluetooth panel.
             if (monitorChoice == "peakflow/manual")
             {
                 _manual.IsVisible = true;
@@ -46,6 +64,20 @@
             _info.Text = _info.Text.Replace("[MONITOR]", monitorChoice);
 
         }
+
+        /// <summary>
+        /// Tells the user that no monitor is selected, using the label that otherwise names
+        /// the device.
+        /// </summary>
+        private void ShowNoMonitor()
+        {
+            _bluetooth.IsVisible = true;
+            _info.Text = Vernacular.Catalog.GetString("No peak flow monitor is selected.");
+
+            // Device entries can outlive the choice, so keep the button while any remain.
+            _forget.IsVisible = HasStoredMonitor();
+        }
+
         public void GoBack()
         {
             // Return from where previously called
@@ -62,14 +94,24 @@
         {
             // Remove details of current monitor
 
-            CommonApp.CurrentCommonApp.getDataModel().SetParameter("user-peakflow-choice", string.Empty);
-            CommonApp.CurrentCommonApp.getDataModel().SetParameter("user-peakflow1-device", string.Empty);
-            CommonApp.CurrentCommonApp.getDataModel().SetParameter("user-peakflow2-device", string.Empty);
+            foreach (string parameter in MonitorParameters)
+            {
+                CommonApp.CurrentCommonApp.getDataModel().SetParameter(parameter, string.Empty);
+            }
 
             // Return to dashboard to allow new selection to be made
             CommonApp.CurrentCommonApp.TopLevel("dashboard");
         }
 
+        /// <summary>
+        /// True while any of the parameters cleared by Forget still holds a value.
+        /// </summary>
+        private static bool HasStoredMonitor()
+        {
+            return MonitorParameters.Any(parameter =>
+                !string.IsNullOrEmpty(CommonApp.CurrentCommonApp.getDataModel().GetParameter(parameter)));
+        }
+
         public String Title { get { return Vernacular.Catalog.GetString("Peak Flow Monitor Selection"); } }
     }
 }
